A planned journey is stored whole so that replay can use it without planning again, but nothing checks that a stored or hand-built leg list is actually a route. A leg can carry fields that contradict its kind, such as a walk that changes floor or an elevator ride with no shaft. Consecutive legs can fail to meet, and the first or last leg can miss the request's origin or destination. The total can also disagree with the legs. A damaged journey is only noticed, if ever, by someone getting stranded mid-route. The journey types should be able to say whether a leg list is one unbroken, self-consistent route for a given request, and what is wrong with it if it is not.

Today the file holds three plain data types. JourneyLeg is a readonly struct with a kind, a shaft, a piece, from and to floors, from and to cells, and an estimate. Journey wraps a leg array with a count, a total and the transit version it was planned against. JourneyRequest carries the origin, the destination and the person class. The factories on JourneyLeg encode real rules. Walk copies one floor into both FromFloor and ToFloor. Elevator puts the shaft's cell into both FromCell and ToCell. The run factories set a piece and leave the shaft None. The constructor is public, though, and nothing afterwards confirms that a leg still obeys those rules.

The summary says the journey is persisted whole so replay does not re-plan. That is exactly where a check is missing. The planner writes legs into the array by index and sets LegCount and TotalEstTicks itself. A journey read back from saved data, or assembled by any other path, arrives with no proof that its legs connect. The people code consumes legs one at a time. It sets the person's floor from FromFloor and the elapsed floors, and it hands an elevator leg's shaft and floors to the pickup request. So a broken chain probably surfaces as a person teleporting between cells or waiting at a shaft they never walked to, with nothing pointing back at the bad leg.

The field comment on Shaft and Piece also does not match the factories. It says only one of the two is set and the other is None, but Walk passes ShaftId.None and TransitPieceId.None together, so a walk sets neither. I want to state the rule precisely, because the new check enforces it: at most one is set, a walk sets neither, an elevator ride sets the shaft, and a stair or escalator run sets the entry piece.

I am splitting the work across the types. JourneyLeg gets an IsWellFormed property that knows the per-kind shape. It rejects negative estimates. A walk must have no shaft, no piece and one floor. An elevator leg needs a shaft, no piece, one cell and a real floor change. A stairs or escalator leg needs a piece, no shaft and a floor change. Any other kind value is rejected. JourneyLeg also gets StartsAt and EndsAt, so continuity reads as a question put to a leg instead of two field comparisons repeated at each call site.

Journey gets Check(in JourneyRequest, out int badLeg), which returns a new JourneyFault value. A bool would say that something is wrong but not what, and replay diagnostics need to tell a malformed leg from a gap from a wrong total. The out index points at the first offending leg, or is -1 when the fault belongs to the journey as a whole. IsSound is a thin bool wrapper for callers that only need yes or no.

I considered putting the checks in the constructor and throwing. I rejected that. JourneyLeg is built on the planning hot path, and the planner's own factories already produce valid shapes. Throwing there would also change what existing callers get from code that compiles today. Checking inside the planner instead would miss the one case that matters most, data that never passed through the planner. The rules describe the data, so they belong with the data types, and checking stays explicit and opt-in.

Check works in a fixed order. TransitVersion 0 means the journey was never planned or was cleared, since Clear resets it to 0, so that is NotPlanned before anything else is looked at. A planned journey with LegCount of 0 or less is Empty. A LegCount larger than the array, or a null array from a default-constructed Journey, is CountOutOfRange. That case matters because CreateEmpty starts with a zero-length array. The check deliberately ignores staleness: a journey planned against an older transit version can still pass, because re-planning on version change is handled elsewhere. I say so in the doc comment so that nobody reads a clean result as "still current".

The loop then checks each leg in turn. It checks the leg's shape first. For leg 0 it then checks that the leg starts at the request's FromFloor and FromCell. For every later leg it checks that the leg starts at the previous leg's ToFloor and ToCell. It also sums EstTicks along the way. After the loop it checks that the last leg ends at ToFloor and ToCell, and finally it compares the sum with TotalEstTicks. The planner probably builds totals the same way, walk ticks plus ride plus walk ticks added into total, so sound journeys should match exactly. The sum is an int, like TotalEstTicks itself.

Here is a concrete case. The request goes from floor 1 cell 4 to floor 5 cell 10. The legs are Walk(1, 4, 7, 12), then Elevator(shaft, 1, 5, 7, 30), then Walk(5, 7, 10, 9), with TotalEstTicks 51 and TransitVersion 3. Today nothing evaluates this. Under the new code every leg is well formed, and leg 0 starts at 1/4. Leg 1 starts at 1/7 where leg 0 ended, and leg 2 starts at 5/7 where the ride ended. Leg 2 ends at 5/10, and 12 + 30 + 9 is 51, so Check returns None with badLeg -1. If the stored elevator cell were 8 instead of 7, today the journey would be accepted silently. Now Check returns Gap with badLeg 1. If TotalEstTicks were 50, it would return TotalMismatch with badLeg -1.

A stair chain that starts where the preceding walk ended is probably what the planner produces, since the run legs take the chain's entry and exit cells. That still needs checking against real planned journeys. The same goes for the assumption that an elevator leg's cell always matches the end of the walk before it. If the planner ever skips a zero-length walk, the chain still holds, because the elevator leg then starts at the person's own cell.

Nothing existing changes behaviour. The fields, constructors, factories, EnsureCapacity and Clear are untouched. Everything the people and transit code call keeps compiling and returning what it returns now. The only other edits are two comments: the corrected Shaft/Piece rule, and the type summaries, which now mention that a loaded journey can be verified.

A test should cover the following. Every factory's output passes IsWellFormed. A walk carrying a shaft, an elevator leg with differing cells, and a run with the same from and to floor each fail. The three-leg example above passes. Shifting one cell gives Gap at the right index. A wrong first cell gives WrongStart at 0, and a wrong destination gives WrongEnd at the last index. A cleared journey gives NotPlanned, and one with LegCount 1 over a zero-length array gives CountOutOfRange.

@@ -1,12 +1,13 @@
 namespace TowerTime.SimCore.Core;
 
 /// <summary>One leg of a planned journey (persisted whole so replay does not
-/// re-plan).</summary>
+/// re-plan; IsWellFormed and Journey.Check verify a loaded leg list before it is trusted).</summary>
 public readonly struct JourneyLeg
 {
     public readonly LegKind Kind;
     /// <summary>
-    /// Only one of Shaft and Piece is set, depending on Kind; the other is None.
+    /// At most one of Shaft and Piece is set, depending on Kind; the other is None. A walk sets
+    /// neither, an elevator ride sets Shaft, a stair or escalator run sets Piece.
     /// </summary>
     public readonly ShaftId Shaft;          // LegKind.Elevator
     public readonly TransitPieceId Piece;   // LegKind.Stairs / Escalator: the entry piece of the run
@@ -30,6 +31,34 @@
     }
 
     /// <summary>
+    /// True when the fields agree with Kind the way the factories below build them: a walk keeps
+    /// one floor and carries neither shaft nor piece; an elevator ride has a shaft, no piece, one
+    /// cell and changes floor; a stair or escalator run has a piece, no shaft and changes floor.
+    /// Estimates are never negative.
+    /// </summary>
+    public bool IsWellFormed
+    {
+        get
+        {
+            if (EstTicks < 0) return false;
+            bool noShaft = Shaft.Equals(ShaftId.None);
+            bool noPiece = Piece.Equals(TransitPieceId.None);
+            switch (Kind)
+            {
+                case LegKind.Walk:
+                    return noShaft && noPiece && FromFloor == ToFloor;
+                case LegKind.Elevator:
+                    return !noShaft && noPiece && FromCell == ToCell && FromFloor != ToFloor;
+                case LegKind.Stairs:
+                case LegKind.Escalator:
+                    return noShaft && !noPiece && FromFloor != ToFloor;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// A walk stays on one floor, so From and To floor are the same.
     /// </summary>
     public static JourneyLeg Walk(int floor, int fromCell, int toCell, int estTicks) =>
@@ -48,10 +77,17 @@
     public static JourneyLeg EscalatorRun(TransitPieceId entry, int fromFloor, int toFloor, int fromCell,
         int toCell, int estTicks) =>
         new JourneyLeg(LegKind.Escalator, ShaftId.None, entry, fromFloor, toFloor, fromCell, toCell, estTicks);
-}
-
-/// <summary>A planned journey: ordered legs + totals + the transit version it was planned against
-/// Caller-owned; FillJourney reuses Legs without allocating once it has capacity.</summary>
+
+    /// <summary>True when this leg begins on floor at cell.</summary>
+    public bool StartsAt(int floor, int cell) => FromFloor == floor && FromCell == cell;
+
+    /// <summary>True when this leg ends on floor at cell.</summary>
+    public bool EndsAt(int floor, int cell) => ToFloor == floor && ToCell == cell;
+}
+
+/// <summary>A planned journey: ordered legs + totals + the transit version it was planned against.
+/// Caller-owned; FillJourney reuses Legs without allocating once it has capacity. Check tells whether
+/// the legs form one unbroken route for a request.</summary>
 public struct Journey
 {
     public JourneyLeg[] Legs;
@@ -85,6 +121,41 @@
         TotalEstTicks = 0;
         TransitVersion = 0;
     }
+
+    /// <summary>
+    /// Checks that the leg list is one unbroken route for req: each leg is well formed, the first
+    /// starts at the request's origin, each later leg starts where the one before it ended, the last
+    /// ends at the destination, and TotalEstTicks is the sum of the legs. Staleness is not checked;
+    /// a journey planned against an older TransitVersion can still pass. badLeg is the index of the
+    /// first offending leg, or -1 when the fault is not tied to one leg.
+    /// </summary>
+    public readonly JourneyFault Check(in JourneyRequest req, out int badLeg)
+    {
+        badLeg = -1;
+        if (TransitVersion == 0) return JourneyFault.NotPlanned;
+        if (LegCount <= 0) return JourneyFault.Empty;
+        if (Legs == null || LegCount > Legs.Length) return JourneyFault.CountOutOfRange;
+        int sum = 0;
+        for (int i = 0; i < LegCount; i++)
+        {
+            ref readonly JourneyLeg leg = ref Legs[i];
+            badLeg = i;
+            if (!leg.IsWellFormed) return JourneyFault.MalformedLeg;
+            if (i == 0)
+            {
+                if (!leg.StartsAt(req.FromFloor, req.FromCell)) return JourneyFault.WrongStart;
+            }
+            else if (!leg.StartsAt(Legs[i - 1].ToFloor, Legs[i - 1].ToCell)) return JourneyFault.Gap;
+            sum += leg.EstTicks;
+        }
+        badLeg = LegCount - 1;
+        if (!Legs[LegCount - 1].EndsAt(req.ToFloor, req.ToCell)) return JourneyFault.WrongEnd;
+        badLeg = -1;
+        return sum == TotalEstTicks ? JourneyFault.None : JourneyFault.TotalMismatch;
+    }
+
+    /// <summary>True when Check finds nothing wrong for req.</summary>
+    public readonly bool IsSound(in JourneyRequest req) => Check(in req, out _) == JourneyFault.None;
 }
 
 /// <summary>Request for FillJourney: where the person is and where they want to end up.</summary>
@@ -105,3 +176,25 @@
         Class = cls;
     }
 }
+
+/// <summary>What Journey.Check found wrong with a leg list; None means it is one unbroken route.</summary>
+public enum JourneyFault
+{
+    None,
+    /// <summary>TransitVersion is 0: the journey was never planned or has been cleared.</summary>
+    NotPlanned,
+    /// <summary>Planned but holds no legs.</summary>
+    Empty,
+    /// <summary>LegCount exceeds the Legs array.</summary>
+    CountOutOfRange,
+    /// <summary>A leg's fields disagree with its Kind (see JourneyLeg.IsWellFormed).</summary>
+    MalformedLeg,
+    /// <summary>The first leg does not begin at the request's origin.</summary>
+    WrongStart,
+    /// <summary>A leg does not begin where the previous one ended.</summary>
+    Gap,
+    /// <summary>The last leg does not end at the request's destination.</summary>
+    WrongEnd,
+    /// <summary>TotalEstTicks is not the sum of the legs' EstTicks.</summary>
+    TotalMismatch,
+}
